The geometry helpers can only test a point against a polygon, or intersect two single segments. Anything about a whole outline has to be written by hand, edge by edge: where a moving ball first meets a boundary, or the closest point on a boundary. The point-in-polygon test is also fragile. It is silently wrong unless the caller repeats the first point at the end.

I would like the helpers to answer whole-outline questions directly, for outlines given either closed or open, and to treat both forms the same way. The ground and roof checks depend on these answers.

The file already holds the two basic geometry operations the game needs. `getLineCross` uses cross products to find where segment A1-A2 meets segment B1-B2. It returns the point and the ratio along A as a three-element array, or an empty array when the segments miss or are parallel. `isInner` casts a ray toward +x and counts the edges it crosses. What is missing is the layer above these: questions about an outline as a whole. The program probably walks `R.groundVecs` one edge at a time, calling `getLineCrossPos` on each pair to see where the ball's path meets the ground boundary. Every such caller has to repeat that loop and decide for itself which hit comes first.

`getLineCrossPos` makes that loop awkward. When there is no crossing it returns `new Vector2(0f, 0f)`. That value cannot be told apart from a real crossing at the origin. A caller that only has `getLineCrossPos` therefore cannot tell "no hit" from "hit at (0, 0)", and it gets no ratio with which to pick the nearest hit. I do not want to change that return value, because existing callers depend on getting a vector back. I will only document the behaviour in the method's comment and point to the array-returning methods for callers that need to know.

The second weakness is in `isInner`. Its loop runs `for (int i = 0; i < vecs.Length - 1; i++)` over consecutive pairs. Its comment admits that the first point must be repeated at the end to close the polygon. Nothing enforces this. An outline passed open simply loses its closing edge and gives wrong answers. Take the square (0,0),(2,0),(2,2),(0,2) without the repeated point and test (-1,1). The loop visits only the bottom, right and top edges. The bottom and top are skipped because both ends lie on one side of y = 1. The right edge gives a ratio of 0.5 and an x of 2, and -1 < 2, so the count becomes 1 and the point is reported inside. It is in fact to the left of the square.

My approach is one private rule for how many edges an outline has, shared by every outline query. I will call it `getEdgeCount`. With fewer than two points there are no edges. If the first and last points are equal, the outline is closed and has `vecs.Length - 1` edges, as today. Otherwise it is open and has `vecs.Length` edges, and the last one wraps back to the first point. Edge i then always runs from `vecs[i]` to `vecs[(i + 1) % vecs.Length]`. In the closed case i + 1 never goes past the last index, so the modulo changes nothing there. I compare with Unity's `Vector2 ==`, which is approximate. An outline whose last point differs from its first only by rounding is treated as closed, which is what its author meant.

I considered just always adding the wrap-around edge in `isInner` without detecting closure. For a closed outline that extra edge runs from a point to itself. Its two ends have the same y, so the condition skips it, and the count would come out right. But the same degenerate edge would be a problem in the other queries. The nearest-point query would have to handle a zero-length segment for no reason, and the crossing query would scan a pointless edge. Putting the edge rule in one place keeps all outline methods consistent. It also leaves closed outlines such as `R.groundVecs` and `R.yaneVecs` walked exactly as they are today, edge for edge.

With that rule in place, `isInner` only changes its loop bound and how it picks the second endpoint. For the open square and (-1,1), the added left edge from (0,2) to (0,0) now has ends on both sides of y = 1. Its ratio is (1 - 2) / (0 - 2) = 0.5 and its x is 0, and -1 < 0, so the count rises to 2 and the point is outside. For (1,1) the left edge gives x = 0 and 1 is not less than 0, so the count stays 1 and the point is still inside. The comment above the loop must change, because it currently says the first point has to be repeated, and that stops being true. I will also extend the closing comment's worked example to mention the open square.

The first new public query, `getOutlineCross`, takes the outline and a segment from `from` to `to`. It returns the crossing nearest to `from`, in the array form `getLineCross` already uses, plus a fourth element: the index of the edge that was hit. It calls `getLineCross(from, to, edgeStart, edgeEnd)` on each edge. Element 2 of the result is the ratio along the moving segment, 0 at `from` and 1 at `to`, so the smallest ratio marks the first edge reached. No crossing gives an empty array, matching `getLineCross`, so "no hit" cannot be confused with a hit at the origin. The edge index lets a caller reflect or slide the ball along the wall it struck.

An example: the closed square from before, with a move from (1,1) to (3,1). The bottom and top edges are parallel to the move, so `getLineCross` returns empty for them. For the right edge from (2,0) to (2,2), a = (2,0), b = (0,2) and c = (-1,1). That gives c1 = 2 and c2 = 4, so tr1 = 0.5, and tr2 is also 0.5, giving the point (2,1). For the left edge from (0,2) to (0,0), c1 = 2 and c2 = -4, so tr1 = -0.5 and the edge is rejected. The result is { 2, 1, 0.5, 1 }, with edge 1 being the right side.

A segment that passes exactly through a vertex crosses the two edges meeting there with the same ratio. I use a strict less-than when comparing ratios, so the edge with the lower index wins. That makes the result deterministic and easy to pin in a test. Parallel and collinear edges contribute nothing, because `getLineCross` already returns empty for them. A move that runs along a wall is therefore not reported as a crossing, which is the existing rule for single segments.

The second pair of queries finds the point on an outline nearest to a given point, for example to put the ball back on the boundary after it slips outside. `getNearestOnLine` projects the point onto a segment's line, clamps the ratio to 0..1 with `Mathf.Clamp01`, and returns the point at that ratio. A zero-length segment returns its start, which also avoids dividing by zero. For A1 (0,0), A2 (2,0) and the point (3,1), the raw ratio is 6 / 4 = 1.5, which clamps to 1, giving (2,0). For the point (1,5) the ratio is 0.5, giving (1,0). `getNearestOnOutline` runs that over every edge from `getEdgeCount` and keeps the result with the smallest squared distance.

The degenerate inputs need clear answers. An outline with a single point has no edges, so that point is the nearest position. An empty outline has nothing to move toward, so I return the query point itself rather than invent a position such as the origin. For `getOutlineCross`, fewer than two points means no edges and therefore an empty array. A null array throws on `Length` in every outline method, as `isInner` does today. I am not adding a guard for that.

Nothing a caller uses today changes in value. `getLineCross` and `getLineCrossPos` keep their code. The assertions on crossing ratio 0.25 and on parallel segments returning empty still hold, as does the expectation that `getLineCrossPos` returns a vector. `isInner` on the closed `R.groundVecs` and `R.yaneVecs` visits the same edges in the same order. The only visible difference is that open outlines now get correct answers. The file header comment also has to mention the new outline queries and the fact that outlines may be open or closed.

Tests should pin down several things. `isInner` must agree between the closed and open square for (1,1), (3,1) and (-1,1), with (-1,1) now outside for the open form. `getOutlineCross` should return { 2, 1, 0.5, 1 } for the move from (1,1) to (3,1), and an empty array for a move that stays inside, such as (0.5,1) to (1.5,1). A move through the corner (2,2) should report the lower-indexed of its two edges. `getNearestOnLine` should give the clamped (2,0) and the interior (1,0) shown above. `getNearestOnOutline` for (3,1) against the square should give (2,1).

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the game scripts: single-axis edits of position, scale, rotation and
  * alpha, circular camera placement, rotation of a vector about the Y axis, the language check,
- * today's date as a number, segment intersection and a point-in-polygon test. The geometry methods
- * work on 2D points, which R fills from the x and z of the stage markers.
+ * today's date as a number, segment intersection, a point-in-polygon test and outline queries
+ * (the first crossing of a segment with an outline and the nearest point on one). The geometry
+ * methods work on 2D points, which R fills from the x and z of the stage markers; an outline may
+ * be given closed, with its first point repeated at the end, or open.
  */
 using UnityEngine;
 using System;
@@ -163,6 +165,23 @@
 
   /**
    *
+   * 多角形の辺の数を返す（始点と終点が同じなら閉じた形として数える）
+   *
+   */
+  private static int getEdgeCount(Vector2[] vecs) {
+    if (vecs.Length < 2) {
+      return 0;
+    }
+    // A closed outline already holds its closing edge; an open one gets an extra edge from the
+    // last point back to the first. Edge i always runs from vecs[i] to vecs[(i + 1) % Length].
+    if (vecs[0] == vecs[vecs.Length - 1]) {
+      return vecs.Length - 1;
+    }
+    return vecs.Length;
+  }
+
+  /**
+   *
    * 線分 A1-A2 と線分 B1-B2 が交差しているかを外積の計算をして調べ、交点位置も返す
    *
    * ・戻り値は下記のように返します。交差しない場合は空配列です。
@@ -206,6 +225,7 @@
   /**
    *
    * getLineCross をして交点位置だけを返す
+   * 交差しない場合も (0, 0) を返すので、交差の有無は getLineCross か getOutlineCross で確認する
    *
    */
   public static Vector2 getLineCrossPos(Vector2 lineA1, Vector2 lineA2, Vector2 lineB1, Vector2 lineB2) {
@@ -217,10 +237,59 @@
       return new Vector2(0f, 0f);
     }
   }
+
+  /**
+   *
+   * 線分 A1-A2 上で点 pt に一番近い位置を返す
+   *
+   */
+  public static Vector2 getNearestOnLine(Vector2 lineA1, Vector2 lineA2, Vector2 pt) {
+    Vector2 a = lineA2 - lineA1;
+    float len2 = a.x * a.x + a.y * a.y;
+
+    // A zero-length segment is a single point.
+    if (len2 == 0f) {
+      return lineA1;
+    }
+
+    // Projection of pt onto the line as a 0-1 ratio along the segment, clamped to its ends: for
+    // A1 (0,0), A2 (2,0) the point (3,1) gives 1.5, clamped to 1, so (2,0).
+    float t = Mathf.Clamp01(((pt.x - lineA1.x) * a.x + (pt.y - lineA1.y) * a.y) / len2);
+    return new Vector2(lineA1.x + a.x * t, lineA1.y + a.y * t);
+  }
+
+  /**
+   *
+   * 線分 from-to と多角形の辺との交差のうち、from に一番近いものを返す
+   *
+   * ・戻り値は下記のように返します。交差しない場合は空配列です。
+   *   new float[4];
+   *   0:交点位置の x 座標
+   *   1:交点位置の y 座標
+   *   2:どれくらい from 寄りか 0-1（from で 0、to で 1）
+   *   3:交差した辺の番号（vecs[n] から次の点への辺）
+   *
+   */
+  public static float[] getOutlineCross(Vector2[] vecs, Vector2 from, Vector2 to) {
+    float[] nearest = new float[0];
+    int edgeCount = getEdgeCount(vecs);
+
+    for (int i = 0; i < edgeCount; i++) {
+      float[] tmp = getLineCross(from, to, vecs[i], vecs[(i + 1) % vecs.Length]);
+      // tmp[2] grows from 0 at from to 1 at to, so the smallest is the first edge reached; at a
+      // shared vertex both edges give the same ratio and the lower index is kept.
+      if (tmp.Length > 0 && (nearest.Length == 0 || tmp[2] < nearest[2])) {
+        nearest = new float[] { tmp[0], tmp[1], tmp[2], i };
+      }
+    }
+
+    return nearest;
+  }
   
   /**
    *
    * 引数の点が多角形の内側にいるかどうかを返します。
+   * 多角形は始点を末尾に繰り返した閉じた形でも、繰り返さない開いた形でも構いません。
    *
    */
   public static bool isInner(Vector2[] vecs, Vector2 hitPt) {
@@ -228,11 +297,12 @@
     Vector2 vec1;
     Vector2 vec2;
     
-    // Walks consecutive pairs only, so the first point must be repeated at the end to close the
-    // polygon, as R does for its outlines.
-    for (int i = 0; i < vecs.Length - 1; i++) {
+    // The outline may be closed, with the first point repeated at the end as R does for its
+    // outlines, or open; an open one gets a closing edge from the last point back to the first.
+    int edgeCount = getEdgeCount(vecs);
+    for (int i = 0; i < edgeCount; i++) {
       vec1 = vecs[i];
-      vec2 = vecs[i+1];
+      vec2 = vecs[(i + 1) % vecs.Length];
 
       // One end strictly above and the other at or below, so a vertex shared by two edges is
       // counted once and horizontal edges, where the division would be by zero, are skipped.
@@ -249,7 +319,36 @@
     }
 
     // An odd count means inside: for the square (0,0),(2,0),(2,2),(0,2),(0,0) the point (1,1)
-    // crosses only the right edge and is inside, while (3,1) crosses none.
+    // crosses only the right edge and is inside, while (3,1) crosses none. Given open as
+    // (0,0),(2,0),(2,2),(0,2) the square answers the same, and (-1,1) crosses both sides.
     return count % 2 == 1;
   }
+
+  /**
+   *
+   * 多角形の辺上で点 pt に一番近い位置を返す
+   *
+   */
+  public static Vector2 getNearestOnOutline(Vector2[] vecs, Vector2 pt) {
+    int edgeCount = getEdgeCount(vecs);
+
+    // A single point is its own nearest position; with no points there is nothing to move
+    // toward, so pt itself is returned.
+    if (edgeCount == 0) {
+      return (vecs.Length > 0) ? vecs[0] : pt;
+    }
+
+    Vector2 nearest = vecs[0];
+    float nearestDist = float.MaxValue;
+    for (int i = 0; i < edgeCount; i++) {
+      Vector2 tmp = getNearestOnLine(vecs[i], vecs[(i + 1) % vecs.Length], pt);
+      float dist = (tmp - pt).sqrMagnitude;
+      if (dist < nearestDist) {
+        nearest = tmp;
+        nearestDist = dist;
+      }
+    }
+
+    return nearest;
+  }
 }
